Code that searches the directory for activity scope items has no way to ask which attributes make up an item's scope. The names appear only as literals inside the property accessors, and the base object alone takes two of them, which the property does not reveal. Callers who want to request everything up front have to copy the strings by hand, and an incomplete copy goes unnoticed. Let callers obtain the complete set of scope attribute names from the activity scope item class itself, without needing an instance. Stored attribute names and the behaviour of the existing properties must stay as they are.

The scope of an item is spread over several directory attributes, and the only record of which ones is the text inside the accessors. BaseObject passes "adm-ScopeBaseObjectGuid" and "adm-ScopeBaseObjectDomain" to the helper, Exclude uses "adm-ScopeExclude", Inheritance uses "adm-ScopeInheritance" and Type uses "adm-ScopeType". That makes four properties over five attributes, and every name is written twice, once for reading and once for writing. Nothing in these accessors offers the names to anybody outside.

This matters to code that looks up items through a directory search and wants the scope values to arrive with the results. Such code has to list the attributes before it holds any item, so it has to know the names in advance. The easiest mistake is to think in properties: someone who sees BaseObject, Exclude, Inheritance and Type will readily ask for four attributes and miss that the base object is kept as a GUID and domain pair. What happens then depends on how Get in the base class treats an attribute that was not loaded. Probably it goes back to the directory for it, which would make the omission a silent cost instead of a visible failure, but that still has to be checked.

I want the class that reads and writes these attributes to be the one that names them. A public static method, GetScopeAttributeNames, returns all five. It has to be static because the question comes up before any item exists, and it needs nothing from an instance. The names are fixed strings, so the call involves no directory access.

If I only added a method with its own five literals, the list would be a third copy of each name and could drift from the accessors. So I give each name a private constant and use it in the getter, in the setter and in the returned array. A misspelled constant identifier then fails to compile, whereas a misspelled literal today compiles happily. The constants do not force a future attribute into the list, though, so I put the constants and the method in one region and leave a comment saying that a new scope attribute belongs in both.

I considered making the constants public and leaving callers to assemble their own list. That would still let them forget the domain half of the base object, which is the very gap I want to close. Keeping the constants private also limits the new public surface to one member. If somebody later needs a single name, for a search filter for example, opening up one constant is a compatible step.

A public static array field would be shorter, but any caller could overwrite an element and so change the list for everyone else. The method builds a new array on each call, so callers may sort it or modify it freely. The cost is one five-element allocation per call, which hardly counts next to a directory search.

For the existing properties, an example shows that nothing moves. Setting Exclude to true calls Put with "adm-ScopeExclude" and true today, and it makes the same call with the same values through the constant. Setting Inheritance to the enum member whose value is 2 still stores the integer 2 under "adm-ScopeInheritance". The casts in Inheritance and Type stay as they are, so the comment about keeping them matched to ADS_SCOPEENUM values remains true. The stored format is untouched.

For the new capability, take a caller preparing a search. Today it has to write the five strings itself, and a list built from the four property names might hold "adm-ScopeBaseObjectGuid" but not "adm-ScopeBaseObjectDomain". With the new method it receives exactly five entries: the GUID, the domain, the exclude flag, the inheritance and the type, in that order. The order carries no meaning for a search, but keeping it fixed makes the result easy to compare.

The limits of the list need stating. It covers the scope definition only. Whatever else is needed to identify an object or build an instance from a search result is not this method's concern, and a caller probably has to request that too. I say so in the documentation comment, so that nobody takes the five names for a complete request. I also leave the implemented COM-style interfaces alone: a static method cannot be part of them, and extending them would oblige other implementers to follow.

A test should pin down the five names as literal strings, because they are what the directory stores and a changed constant should fail loudly. It should also modify one returned array and verify that a second call is unaffected. If the test setup can record which attributes are accessed, reading and writing each of the four properties and comparing the names touched with the returned list would be the strongest check, since it ties the list to the accessors. No existing caller has to change.

@@ -71,12 +71,12 @@
 			// The base object is stored as a GUID and domain pair rather than a DN, so it can
 			// still be found after the object is moved or renamed.
 			get { return AdsiHelper.GetObjectByGuidAndDomainAttributes(
-				this, "adm-ScopeBaseObjectGuid", "adm-ScopeBaseObjectDomain" ); }
+				this, ScopeBaseObjectGuidAttribute, ScopeBaseObjectDomainAttribute ); }
 
 			set
 			{
 				AdsiHelper.SetObjectGuidAndDomainAttributes(
-					this, value, "adm-ScopeBaseObjectGuid", "adm-ScopeBaseObjectDomain" );
+					this, value, ScopeBaseObjectGuidAttribute, ScopeBaseObjectDomainAttribute );
 			}
 		}
 
@@ -86,8 +86,8 @@
 		/// </summary>
 		public bool Exclude
 		{
-			get { return (bool)Get( "adm-ScopeExclude" ); }
-			set { Put( "adm-ScopeExclude", value ); }
+			get { return (bool)Get( ScopeExcludeAttribute ); }
+			set { Put( ScopeExcludeAttribute, value ); }
 		}
 
 
@@ -98,8 +98,8 @@
 		{
 			// Stored as an integer attribute; the casts here and in the setter must stay matched
 			// to ADS_SCOPEENUM values.
-			get { return(ADS_SCOPEENUM)Get( "adm-ScopeInheritance" ); }
-			set { Put( "adm-ScopeInheritance", (int)value ); }
+			get { return(ADS_SCOPEENUM)Get( ScopeInheritanceAttribute ); }
+			set { Put( ScopeInheritanceAttribute, (int)value ); }
 		}
 
 
@@ -108,8 +108,8 @@
 		/// </summary>
 		public ADM_SCOPEBASEOBJECTTYPE_ENUM Type
 		{
-			get { return (ADM_SCOPEBASEOBJECTTYPE_ENUM)Get( "adm-ScopeType" ); }
-			set { Put( "adm-ScopeType", (int)value ); }
+			get { return (ADM_SCOPEBASEOBJECTTYPE_ENUM)Get( ScopeTypeAttribute ); }
+			set { Put( ScopeTypeAttribute, (int)value ); }
 		}
 
 
@@ -147,6 +147,44 @@
 
 
 
+		#region Scope attribute names
+
+		// Names of the directory attributes that hold the scope definition. An attribute added
+		// here must also be added to the list returned by GetScopeAttributeNames.
+		private const string ScopeBaseObjectGuidAttribute = "adm-ScopeBaseObjectGuid";
+		private const string ScopeBaseObjectDomainAttribute = "adm-ScopeBaseObjectDomain";
+		private const string ScopeExcludeAttribute = "adm-ScopeExclude";
+		private const string ScopeInheritanceAttribute = "adm-ScopeInheritance";
+		private const string ScopeTypeAttribute = "adm-ScopeType";
+
+
+		/// <summary>
+		/// Gets names of all the attributes that define the scope of an activity scope item.
+		/// </summary>
+		/// <remarks>
+		/// Intended for searches that load the scope definition together with the found items.
+		/// The list covers the scope definition only. Attributes required to identify
+		/// the object itself are not included.
+		/// </remarks>
+		/// <returns>Array of attribute names. The caller is free to modify it.</returns>
+		public static string[] GetScopeAttributeNames()
+		{
+			// A new array is created on each call, so that changes made by one caller
+			// do not affect the others.
+			return new string[]
+			{
+				// The base object takes two attributes.
+				ScopeBaseObjectGuidAttribute,
+				ScopeBaseObjectDomainAttribute,
+				ScopeExcludeAttribute,
+				ScopeInheritanceAttribute,
+				ScopeTypeAttribute
+			};
+		}
+		#endregion
+
+
+
 		#region Object pipelining methods
 
 		/// <summary>
